The Play button on the main menu starts a 3.5 second intro (logo, doors, camera) before the selection panel appears, and nothing stops that intro from being disturbed. Tapping Play again starts a second, overlapping sequence, so the selection panel gets pushed twice. The other menu buttons still work mid-intro, so a store or rate panel can open and then be buried when the selection panel arrives. The intro should play only once per tap. Other navigation buttons should be ignored while it runs. A second tap on Play should skip the wait and reach the selection panel at once.

Today OnClickPlay plays the click sound, turns on the particle emitter and schedules MoveLogo for one second later. Each step then schedules the next with Invoke. MoveLogo plays the logo tween and schedules OpenTheDoor at 0.5 s. OpenTheDoor plays both door tweens and schedules MoveCam at 1 s. MoveCam plays the camera's TweenOrthoSize and TweenPosition and schedules JumpToOtherPanel at 1 s, which pushes SelectionScene. Nothing records that this chain is running, and nothing checks it.

That is the cause of both problems. A second tap on Play schedules a second MoveLogo, and from there a whole second chain runs. Tapping at 0 s and again at 0.2 s gives two pushes of SelectionScene, at 3.5 s and 3.7 s, and the doors and camera tweens are replayed for no visible reason. Tapping Store at 2 s, while the doors are opening, pushes the Store panel right away. Then, 1.5 s later, the pending JumpToOtherPanel pushes SelectionScene over it regardless. The same applies to privacy policy, daily bonus and feedback.

What I want is a small notion of intro progress kept on the panel. An int holding the last step that ran is enough, with -1 meaning idle. I'll name the steps with constants for tapped, logo moved, doors opened and camera moved. A single bool would stop double starts, but it cannot support skipping. To skip, I have to know which tweens have already been played so the remaining ones can be fired at once. The step number gives exactly that, at the cost of one assignment at the top of each step method.

With that in place, OnClickPlay still plays the click sound first, as it does now, so the tap always gets feedback. If the intro is already running, it skips instead of starting again. Otherwise it sets the step to tapped and goes on exactly as before: it sets the emitter and invokes MoveLogo after 1 s. The timings of the normal path stay 1, 0.5 and 1 and 1 seconds, so an uninterrupted intro looks and times the same as today.

Skipping first cancels the pending Invoke. CancelInvoke with no arguments is the simplest way to do that. It is safe here because the only Invoke calls in this class are the four intro steps, so nothing unrelated can be cancelled. The skip then plays the logo tween if the step is still below logo moved, both doors if below doors opened, and the camera tweens if below camera moved. After that it calls JumpToOtherPanel directly. To avoid writing the two GetComponent lines twice, I'll move the camera tween calls into a small helper that MoveCam and the skip both use. The comment about the camera needing both components moves with those lines.

I considered making a skip jump straight to the push without touching the tweens. That would leave the doors shut and the camera in place while the selection panel comes up, unlike the normal path. Firing the remaining tweens means they finish over their own durations while the push happens immediately. The end state of the menu's objects then matches a full intro. Tweens already played are not played again.

For the other buttons, I'll guard OnClickPrivacyPolicy, OnClickDailyBonus, StoreButton, OnClickMoreGames and OnClickFeedBack. Each returns early while the intro is running, before its button sound, so an ignored tap makes no sound and pushes nothing. I'm leaving SoundOnBtnCallBack alone on purpose. Muting during the intro is harmless and it is not navigation. I'll use a small read-only property that checks whether the step is at least tapped, so the five guards read the same way.

The end of the intro needs care. If JumpToOtherPanel only pushed and left the step at camera moved, the menu would treat the intro as running forever. If the panel is shown again later (probably the navigation controller reuses it when going back), Play would only ever "skip", and every other button would be dead. So JumpToOtherPanel sets the step back to -1 before pushing. After a completed intro, the menu then behaves as it does today, with its buttons live. A later tap on Play runs the chain again from the already-finished tween positions, as it would now.

Some edge cases to check. A skip during the first second, with only the particle emitter running, fires every tween and pushes at once. A skip between MoveCam and the push fires no tweens, because the step is already camera moved, and just pushes early. A third tap after a skip finds the step idle again and starts a new chain, the same as tapping Play after an uninterrupted intro today. No timed step is left pending after a skip, so there is never a delayed second push. The header comment still describes the timing correctly, and I'll add a sentence about the guard and the skip so it does not undersell the behaviour.

Callers are not affected. The scene setup only assigns playbuttonParticle, logo, the two doors and cam1, and adds a TweenOrthoSize and a TweenPosition to the camera. All those fields keep their names and types, and every public method keeps its signature. The new members are private in effect and follow the file's style of no access modifier.

A test should pin down three things. Two taps of Play 0.2 s apart give exactly one push of SelectionScene, at the time of the second tap, with the logo, door and camera tweens each played once. A tap on Store during the intro pushes nothing, and a single push of SelectionScene still follows 3.5 s after the Play tap. After an uninterrupted intro, the other buttons push their panels again as they do today.

@@ -2,7 +2,8 @@
  * Drives the main menu: sound toggling, pushing the privacy, daily bonus, store and rate panels,
  * and a timed intro sequence before the selection scene. Play starts a chain of Invoke calls. The
  * logo moves after 1 s, the doors open 0.5 s later, and the camera zooms and moves 1 s after that.
- * The selection panel is pushed another 1 s later, 3.5 s after the tap.
+ * The selection panel is pushed another 1 s later, 3.5 s after the tap. While that sequence runs
+ * the other navigation buttons are ignored, and a second tap on Play skips the remaining delays.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public TweenPosition rightDoor;
 	public TweenPosition logo;
 	public GameObject cam1;
+	// Last intro step that has run; -1 while no intro is in progress.
+	const int IntroTapped=0,IntroLogoMoved=1,IntroDoorsOpened=2,IntroCamMoved=3;
+	int introStep=-1;
+	bool IsIntroRunning
+	{
+		get { return introStep>=IntroTapped; }
+	}
 	void Start()
 	{
 		AdvertisementManager.Instance.HideBannerAd();
@@ -25,6 +33,8 @@
 
 	public void OnClickPrivacyPolicy()
 	{ 
+		if(IsIntroRunning)
+			return;
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.PrivacyPolicy);
 	}
@@ -32,50 +42,89 @@
 	public void OnClickPlay()
 	{
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		if(IsIntroRunning)
+		{
+			// A second tap while the intro is playing goes straight to the selection panel.
+			SkipIntro();
+			return;
+		}
+		introStep=IntroTapped;
 		playbuttonParticle.emit=true;
 		Invoke("MoveLogo",1);
 	}
 
 	public void OnClickDailyBonus()
 	{
+		if(IsIntroRunning)
+			return;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.DailyBonus);
 	}
 	public void StoreButton()
 	{
+		if(IsIntroRunning)
+			return;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.Store);
 	}
 	void MoveLogo()
 	{
+		introStep=IntroLogoMoved;
 		logo.PlayForward();
 		Invoke ("OpenTheDoor",0.5f);
 	}
 	void OpenTheDoor()
 	{
+		introStep=IntroDoorsOpened;
 		leftDoor.PlayForward();
 		rightDoor.PlayForward();
 		Invoke ("MoveCam",1f);
 	}
 	void MoveCam()
 	{
+		introStep=IntroCamMoved;
+		PlayCamTweens();
+		Invoke ("JumpToOtherPanel",1f);
+	}
+	void PlayCamTweens()
+	{
 		// The camera object must carry both a TweenOrthoSize and a TweenPosition.
 		cam1.gameObject.GetComponent<TweenOrthoSize>().PlayForward();
 		cam1.gameObject.GetComponent<TweenPosition>().PlayForward();
-		Invoke ("JumpToOtherPanel",1f);
+	}
+	void SkipIntro()
+	{
+		// Drop the pending timed steps and run whatever has not happened yet without delay.
+		CancelInvoke();
+		if(introStep<IntroLogoMoved)
+			logo.PlayForward();
+		if(introStep<IntroDoorsOpened)
+		{
+			leftDoor.PlayForward();
+			rightDoor.PlayForward();
+		}
+		if(introStep<IntroCamMoved)
+			PlayCamTweens();
+		JumpToOtherPanel();
 	}
 	void JumpToOtherPanel()
 	{
+		// Back to idle so the menu buttons work again if this panel is shown later.
+		introStep=-1;
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.SelectionScene);
 	}
 	public void OnClickMoreGames()
 	{
+		if(IsIntroRunning)
+			return;
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		Singleton<GameManager>.Instance.ShowMoreApps();
 	}
 
 	public void OnClickFeedBack()
 	{
+		if(IsIntroRunning)
+			return;
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RateUs);
 	}
